The order ticket always shows the "add to quotes" link once a contract is selected. Hosts that have no quote list, or that want a leaner ticket, have no way to hide it. Add an option to hide the link, keeping today's behaviour by default.

Today the link's visibility is decided in one place: the contract change handler sets `llAddToQuotes.Visible = contract != null`. A host can set `Visible` on the link itself, but that setting is lost the next time a contract is picked, because the handler overwrites it. Initialize also calls the handler, so loading a draft overwrites it too. The only lasting control is therefore inside the class.

I want a public `ShowAddToQuotes` property backed by a field that starts at true. The handler combines it with the contract check. The setter applies the rule at once, using `contractCombo.SelectedValue`, so that switching the option on an open ticket takes effect without waiting for a contract change. I considered overriding something in a subclass, as `RepeatingOrderTicket` does for price controls. That would need a new virtual hook just for one label, and it would not help hosts that use `SimpleTicket` directly. A plain property is smaller and can be set from the designer. I mark it `DefaultValue(true)` so the designer does not write it out unless it changes. `System.ComponentModel` is already imported.

Examples. With a contract selected and the option left at its default, the link is visible, exactly as now. With a contract selected and `ShowAddToQuotes` set to false, the handler now computes false && true, so the link stays hidden. Before, it would have reappeared on every contract change and after every Initialize. Setting the option back to true with a contract selected shows the link immediately. With no contract, the link is hidden whatever the option says, just as it is today.

Nothing else needs to change. The click handler only runs when the link is visible, and the link's TabStop is already false in the constructor. A test should pin down three things: the default stays true, a contract change never shows the link while the option is false, and toggling the option updates the link right away for the current selection.

@@ -170,6 +170,23 @@
       }
     }
     
+    bool _showAddToQuotes = true;
+
+    /// <summary>
+    /// When false, the "add to quotes" link stays hidden whatever contract is selected. Defaults to
+    /// true, so the link shows whenever a contract is selected.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowAddToQuotes
+    {
+      get { return _showAddToQuotes; }
+      set
+      {
+        _showAddToQuotes = value;
+        llAddToQuotes.Visible = value && contractCombo.SelectedValue != null;
+      }
+    }
+
     public override bool CommentsEnabled
     {
       get { return commentsTextBox.Enabled; }
@@ -418,7 +435,7 @@
 
       OnContractSelectionChanged(contract);
 
-      llAddToQuotes.Visible = contract != null;
+      llAddToQuotes.Visible = _showAddToQuotes && contract != null;
       SetDefQty(contract);
     }
 
